The Portrait Bokeh panel gives the same explanation whenever the filter cannot be turned on: that it is available only in the Full image layer. With no image open at all, that advice is misleading, because there is no layer to switch to. In that case the panel should say "Open an image to use Portrait Bokeh" instead. The existing layer message should stay for when another layer is active. Only one message may show at a time, at the top of the panel, and it should be right as soon as the filter is created. When the filter can be enabled must not change.

The filter's condition folds two different situations into one boolean. GetEnabledCondition reads CurrentImageComposer from the storage and returns true only if a composer exists and its CurrentLayer equals its BaseLayer. A false result therefore means either that there is no composer or that the wrong layer is active. CheckFilterIsEnabled then sets the hint's IsVisible to the negation of that boolean, so the reason is already lost by the time the hint is shown.

The only text available is "Portrait Bokeh is available only in Full image layer". That is good advice when some other layer is selected. When the current composer is null, which I take to mean probably that no image is open, it sends the user looking for a layer that does not exist. The enabling rule itself is fine; what is missing is the explanation, so that is where I want to work.

I want one place that decides the reason, and everything else derived from it. A small private enum with Available, NoImage and OtherLayer covers the cases, and GetAvailability computes it with the same null check and the same == comparison as today. GetEnabledCondition then just asks whether the answer is Available. The alternative is to leave the boolean alone and repeat the null check in CheckFilterIsEnabled, but then the rule lives in two places, and the hint could drift away from the enabled state the next time someone touches either.

For the display I considered one hint whose text changes. All this class does with HintViewModel is construct it with a string and set IsVisible, and I have no evidence that its text can be replaced afterwards or that the view would notice. Two hints, each built with its own translated text and toggled through IsVisible, rely only on what is already used here. Since a second hint exists, I rename the private constant and field to say which one is the layer hint; the old message text stays exactly as it is.

Take a storage whose CurrentImageComposer is null. Under the present lines GetEnabledCondition gives false, isEnabled is false, and the single hint becomes visible with the Full image layer text. Under the new lines GetAvailability gives NoImage, GetEnabledCondition still gives false, the layer hint's IsVisible becomes false and the other hint's becomes true, so the user reads "Open an image to use Portrait Bokeh". A null storage takes the same path, because the null-conditional access yields null there too.

Now take a composer whose CurrentLayer differs from its BaseLayer. Today the condition is false and the layer text shows; afterwards the result is OtherLayer, the condition is still false, the layer hint is visible and the no-image hint is hidden. With the two layers equal, the condition is true before and after, and nothing is shown. If both layers happen to be null they still compare equal and the filter still counts as available, which is today's behaviour and which I leave alone.

The initial state needs care. Right now the constructor creates the hint and leaves IsVisible at whatever HintViewModel starts with. With two hints, a default of true would put both messages on screen until the first check. Worse, the header comment says the base evaluates the condition when the composer, detection or current layer changes, so with nothing opened there might be no early check at all. I therefore set both visibilities at the end of the constructor, after _composerStorage has been assigned. That reads CurrentImageComposer once more during construction, which should be harmless, and the two helpers involved are private, so no override runs on a half-built object.

GetFilterItems inserts the hint at index 0 today. The new list has the layer hint at 0 and the no-image hint at 1, followed by the items from the base. Any consumer that assumes exactly one leading item would be off by one, so that is worth a quick check, though a panel that binds to the list probably does not care. I prefer always inserting both over choosing one when the list is built, because the state can change while the panel is open and the list would then be stale.

Ordering in CheckFilterIsEnabled stays as it is: the hints are updated synchronously, then the base is called and posts the enabled state to the dispatcher. The condition is still evaluated twice per check. One subtle difference is that the hints now follow GetAvailability rather than the overridable GetEnabledCondition, so a subclass overriding the latter would no longer steer them. I doubt such a subclass exists, but it is easy to search for.

The constructor signature is untouched, so the filters factory that creates BokehFilterModel with the filter, effects factory and brush settings keeps compiling as it is. The new sentence goes through Translate like the old one, once at construction. It will need an entry in the translation resources; until then Translate probably falls back to the English source, which still has to be confirmed.

Tests should pin the three states right after construction and again after a check: no composer shows only the no-image hint, a different layer shows only the layer hint, and the base layer shows neither. They should also follow a transition from no composer to a composer on a non-base layer, so that one message replaces the other, and assert that the enabled condition is false, false and true across the three states. A last case can check that both hints precede the base items, with the layer hint first.

@@ -1,8 +1,9 @@
 /*
  * Bokeh filter that can be turned on only while the current image composer's active layer is its
- * base layer. When that condition fails, a translated hint is shown at the top of the panel. The
- * conditional-enable base calls GetEnabledCondition whenever the composer, detection or current
- * layer changes. This class overrides CheckFilterIsEnabled so it can set the hint's visibility
+ * base layer. When that condition fails, a translated hint at the top of the panel tells whether an
+ * image has to be opened or another layer has to be selected. The conditional-enable base calls
+ * GetEnabledCondition whenever the composer, detection or current layer changes. This class
+ * overrides CheckFilterIsEnabled so it can set the visibility of the hints
  * before the base queues the new enabled state. Masking and split compare are turned off, and the
  * brush settings start as bokeh brush settings.
  */
@@ -34,9 +35,25 @@
     /// The text is passed through Translate once, in the constructor, so the hint keeps the wording
     /// translated at construction time.
     /// </summary>
-    private const string HintMessage = "Portrait Bokeh is available only in Full image layer";
+    private const string LayerHintMessage = "Portrait Bokeh is available only in Full image layer";
 
-    private readonly HintViewModel? _hint;
+    /// <summary>
+    /// Shown instead of the layer hint while there is no image. Translated once, in the constructor.
+    /// </summary>
+    private const string NoImageHintMessage = "Open an image to use Portrait Bokeh";
+
+    /// <summary>
+    /// Tells whether the filter can be turned on and, if it cannot, which hint explains why.
+    /// </summary>
+    private enum BokehAvailability
+    {
+        Available,
+        NoImage,
+        OtherLayer
+    }
+
+    private readonly HintViewModel? _layerHint;
+    private readonly HintViewModel? _noImageHint;
     private readonly IBrushStateReporter _brushStateReporter;
     private readonly EffectModel? _amount;
     private readonly IImageComposerStorage? _composerStorage;
@@ -68,7 +85,11 @@
         _composerStorage = composerStorage;
         _brushHistoryManager = brushHistoryManager;
 
-        _hint = new HintViewModel(HintMessage.Translate());
+        _layerHint = new HintViewModel(LayerHintMessage.Translate());
+        _noImageHint = new HintViewModel(NoImageHintMessage.Translate());
+
+        // Without this both hints would keep their initial visibility until the first check.
+        UpdateHints(GetAvailability());
     }
 
     /// <summary>
@@ -77,30 +98,50 @@
     /// </summary>
     protected override bool GetEnabledCondition()
     {
+        return GetAvailability() == BokehAvailability.Available;
+    }
+
+    /// <summary>
+    /// A missing composer storage counts as no image. The layers are compared by ==.
+    /// </summary>
+    private BokehAvailability GetAvailability()
+    {
         var composer = _composerStorage?.CurrentImageComposer;
-        return composer != null && composer.CurrentLayer == composer.BaseLayer;
+        if (composer == null)
+        {
+            return BokehAvailability.NoImage;
+        }
+
+        return composer.CurrentLayer == composer.BaseLayer
+            ? BokehAvailability.Available
+            : BokehAvailability.OtherLayer;
     }
 
     public override List<IFilterItem> GetFilterItems()
     {
         var filterItems = base.GetFilterItems();
 
-        // Index 0 puts the hint above every item the base returns. The null-forgiving operator
-        // relies on the constructor always creating _hint.
-        filterItems.Insert(0, _hint!);
+        // The hints go above every item the base returns; at most one of them is visible. The
+        // null-forgiving operator relies on the constructor always creating both.
+        filterItems.Insert(0, _layerHint!);
+        filterItems.Insert(1, _noImageHint!);
 
         return filterItems;
     }
 
     protected override void CheckFilterIsEnabled()
     {
-        var isEnabled = GetEnabledCondition();
-
-        // The hint is updated synchronously here, while the base only posts the enabled state to
-        // the dispatcher, so the hint can change before CanEnableFilter does. The condition is
+        // The hints are updated synchronously here, while the base only posts the enabled state to
+        // the dispatcher, so the hints can change before CanEnableFilter does. The availability is
         // evaluated twice per check: once here and once in the base.
-        _hint!.IsVisible = !isEnabled;
+        UpdateHints(GetAvailability());
 
         base.CheckFilterIsEnabled();
     }
+
+    private void UpdateHints(BokehAvailability availability)
+    {
+        _layerHint!.IsVisible = availability == BokehAvailability.OtherLayer;
+        _noImageHint!.IsVisible = availability == BokehAvailability.NoImage;
+    }
 }
